The four axis distances of a concrete slab property can only be set as finished numbers, so anyone who knows the cover and bar diameters has to work out each bar centre by hand. The inner layer depends on the outer layer's bar size, so changing one diameter means correcting two distances, and a missed one leaves bars overlapping. Let a slab take its axis distances from top and bottom cover, the bar diameter per face and direction, and which direction lies outermost on each face. Setting the distances directly must keep working, with the same defaults.

The slab property holds four axis distances: mAxisDistTopA, mAxisDistBottomA, mAxisDistTopB and mAxisDistBottomB. They are plain public doubles, starting at 0.035 for both A values and 0.055 for both B values. I read an axis distance as the depth from the concrete face to the centre of a bar, which is the usual meaning and the one the defaults suggest. Nothing next to those fields says so, and nothing says how the two numbers relate to each other.

They do relate. A cover of 0.025 with 0.02 bars in both directions puts the outer bar centre at 0.025 plus 0.01, which is 0.035, and the inner one at 0.025 plus 0.02 plus 0.01, which is 0.055. So the defaults describe a mat with A outside, B directly behind it, and 20 mm bars if the unit is metres. That assumption lives only in the numbers, and a user who changes one of them has no help in keeping the others consistent.

The trap is the inner layer. Suppose the A bars at the top grow from 0.02 to 0.032. Today a caller sets mAxisDistTopA to 0.041 and may well stop there, leaving mAxisDistTopB at 0.055. The centres are then 0.014 apart, while half of each diameter adds up to 0.026, so the two layers occupy the same concrete. Starting from cover and diameters, the same change gives 0.041 for A and 0.025 + 0.032 + 0.01 = 0.067 for B, with nothing left to remember.

The class already has a pattern for a group of related settings: CalculationOptions is a nested class of public fields, and setCalutionOptions copies it onto the slab in one step. I follow that with a ReinforcementLayout class and a setReinforcementLayout method. A method with eight positional parameters would be shorter to declare but easy to call wrongly, since six of them would be doubles of similar size. Named fields with defaults avoid that, and a caller can change only the one that differs.

I considered keeping cover and diameters on the slab and deriving the distances when they are needed. That would create two sources for the same quantity and a question about which one wins when somebody also assigns a distance. The component that builds slabs assigns all four distances itself, each multiplied by a scale factor, and that has to keep meaning exactly what it means now. So the distances stay the only stored state, the layout is just a way to fill them, and whichever assignment comes last applies.

The outermost direction needs its own setting, and it needs one per face. Top and bottom mats are fixed separately and it is common enough for them to be stacked differently. A small enum, BARDIRECTION with A and B, reads better at the call site than a boolean, and it sits beside SOLUTIONMETHOD in the same style. Both faces default to A, because that is the order the current defaults imply.

The arithmetic goes into one private helper that takes the cover, the diameter of the bar in question, the diameter of the crossing bar and whether this bar is outermost. An outer bar sits at cover plus half its own diameter; an inner one adds the full crossing diameter first. The four assignments then differ only in which fields they pass. The crossing angle does not enter into it, since the layers rest on each other whether or not the directions are at right angles.

As a worked case, take a top cover of 0.03 with A bars of 0.016 and B bars of 0.012. With A outermost the new method gives 0.038 for A and 0.052 for B. With B outermost it gives 0.036 for B and 0.05 for A. Under the present lines neither pair is available without doing that sum outside the class, and a slab whose distances nobody assigns simply keeps 0.035 and 0.055.

Units need care. The method does no scaling, so cover and diameters must already be in the unit used for the axis distances; a caller working in drawing units has to scale them first, as it does for the distances today. I do not add range checks: the distance fields accept any value now, and a zero diameter has a sensible result, with the bar centre lying at the cover depth. The comments should state the unit rule and the meaning of the distance.

Tests should pin down that a fresh layout applied to a fresh slab reproduces 0.035 and 0.055, compared with a small tolerance because the values now come from floating-point sums. They should also cover each outermost direction, a slab whose top and bottom orders differ, so that a swapped face or direction shows up, and a distance assigned after the layout, which must win. Changing the layout object after it has been applied should leave the slab alone, since only computed numbers are kept.

@@ -1,7 +1,9 @@
 /*
  * Holds the concrete design settings of a slab property and writes them as one record. Calculation
  * settings can be set field by field, or taken in one step from a CalculationOptions object
- * through setCalutionOptions. ToString(version) reads these fields, together with the id and name
+ * through setCalutionOptions. The four axis distances can be set directly too, or worked out from
+ * cover and bar diameters through setReinforcementLayout. ToString(version) reads these fields,
+ * together with the id and name
  * passed to the base, and joins them into a single text record.
  */
 namespace ZenviNia.Structure.GSA
@@ -9,6 +11,10 @@
     public class GSAConcreteSlabProp:StructObj
     {
         public enum SOLUTIONMETHOD { FAST, RIGOROUS}
+        /// <summary>
+        /// Names one of the two reinforcement directions of the slab.
+        /// </summary>
+        public enum BARDIRECTION { A, B}
         /// <summary>
         /// A separate set of the calculation settings. Its initializers match the slab's own field
         /// defaults, so applying a fresh options object to a fresh slab changes nothing.
@@ -29,6 +35,25 @@
             public double mCrackRotationOverride = 0;
             public double mPhiC;
             public double mPhiT;
+        }
+        /// <summary>
+        /// Cover and bar diameters from which the axis distances can be worked out. All lengths are
+        /// in the same unit as the axis distances. The initializers describe the slab's own
+        /// defaults: 0.025 cover and 0.02 bars give 0.035 for the outer A and 0.055 for the inner B.
+        /// </summary>
+        public class ReinforcementLayout
+        {
+            public double mCoverTop = 0.025;
+            public double mCoverBottom = 0.025;
+            public double mBarDiameterTopA = 0.02;
+            public double mBarDiameterTopB = 0.02;
+            public double mBarDiameterBottomA = 0.02;
+            public double mBarDiameterBottomB = 0.02;
+            /// <summary>
+            /// The direction whose bars lie nearest the concrete face, chosen for each face.
+            /// </summary>
+            public BARDIRECTION mOuterDirectionTop = BARDIRECTION.A;
+            public BARDIRECTION mOuterDirectionBottom = BARDIRECTION.A;
         }
         public GSAConcreteSlabProp()
         {
@@ -97,6 +122,24 @@
             mPhiC = options.mPhiC;
             mPhiT = options.mPhiT;
         }
+        /// <summary>
+        /// Overwrites all four axis distances with values worked out from the layout. Only the
+        /// results are kept, so a distance assigned afterwards wins.
+        /// </summary>
+        public void setReinforcementLayout(ReinforcementLayout layout)
+        {
+            bool topAOuter = layout.mOuterDirectionTop == BARDIRECTION.A;
+            bool bottomAOuter = layout.mOuterDirectionBottom == BARDIRECTION.A;
+            mAxisDistTopA = axisDistance(layout.mCoverTop, layout.mBarDiameterTopA, layout.mBarDiameterTopB, topAOuter);
+            mAxisDistTopB = axisDistance(layout.mCoverTop, layout.mBarDiameterTopB, layout.mBarDiameterTopA, !topAOuter);
+            mAxisDistBottomA = axisDistance(layout.mCoverBottom, layout.mBarDiameterBottomA, layout.mBarDiameterBottomB, bottomAOuter);
+            mAxisDistBottomB = axisDistance(layout.mCoverBottom, layout.mBarDiameterBottomB, layout.mBarDiameterBottomA, !bottomAOuter);
+        }
+        private static double axisDistance(double cover, double diameter, double crossingDiameter, bool isOuter)
+        {
+            // An inner bar rests on the crossing bars, so their full diameter comes first.
+            return cover + (isOuter ? 0 : crossingDiameter) + diameter / 2;
+        }
         public SOLUTIONMETHOD mSolutionMethod = SOLUTIONMETHOD.FAST;
         /// <summary>
         /// Angles in degrees from the element x axis. The defaults of 0 and 90 put directions A and
@@ -104,6 +147,11 @@
         /// </summary>
         public double mDegAngleFromElementXA = 0;
         public double mDegAngleFromElementXB = 90;
+        /// <summary>
+        /// Distances from the concrete face to the bar centres, for each face and direction. Set
+        /// them directly, or all together through setReinforcementLayout. The defaults place the A
+        /// bars outermost on both faces.
+        /// </summary>
         public double mAxisDistTopA = 0.035;
         public double mAxisDistBottomA = 0.035;
         public double mAxisDistTopB = 0.055;
